The first time a control's setting is created for a profile, its companion values are handled differently from every later run. The quicklinks checkbox gets no stored execute path until the next start. The on/off items that carry an extra state never get that state stored or set, so the shared value keeps whatever the previous control left. Seeding and reading also keep two separate copies of the default-folder rules. A freshly created control should come out of the first run exactly as it does on later runs, with all companion values stored and set.

initit has two branches after it looks up the control's main value. When the value is missing it seeds it: for a DWord control it writes Convert.ToInt32(state), resets wallpapersecondarytext to "", and then runs its own chain of flag checks to pick a default folder and write it as the "_2nd" companion. When the value exists it runs a second, separate set of blocks: the audio folders, the wallpaper folder group, the plain wallpaper switch, the quicklinks checkbox and the "_33oo" state each read their companion, write a default if it is missing, and set the shared field. The defaults are the same in both places and are simply written twice.

The two copies have drifted apart. In the seeding chain the quicklinks flag istDat4 only sets executesecondarytext to "<nothing defined>". It writes no "_2nd", and the comment there says so openly: the value only appears the next time the control is read. The "_33oo" handling exists only in the read branch. A case 33 on/off item that is seeded therefore gets neither a stored "_33oo" nor a fresh state33oo. That field is shared, and the Load code calls initit for one item after another, so on a first run state33oo keeps whatever the previous item left in it.

Here is an example. Take a case 33 item whose profile key is still empty, with state "1". Today the DWord 1 is written and state33oo is left unchanged, say at 1 from an earlier item. On the next start the main value is found, "_33oo" is missing and defaults to 2, 0 is stored, and state33oo becomes 0. The same item reports 1 on the first run and 0 on the second. For a quicklinks checkbox with state "0", the first run stores the DWord and sets executesecondarytext, but "_2nd" is absent from the registry until the second start.

The straightforward fix would be to add the missing pieces to the seeding chain: one more SetValue for the quicklinks case and a copy of the "_33oo" block. That keeps two copies of the same rules and adds a third, so the next new kind of companion value would have to be added in both places again. I would rather have one body of code that knows the companion values. Seeding should then only write the main value and hand over to it.

So the seeding branch for DWord controls keeps the Convert.ToInt32 conversion and the DWord write. It drops its whole chain of flag checks and instead records that the control was just seeded, in a new local seeded flag. It sets existinginfo to the incoming state and still resets wallpapersecondarytext to "". The old `else` after the seeding branch becomes a condition that holds either when the control was seeded or when existinginfo is a non-empty stored value. Every DWord control therefore passes through the same companion blocks on its first run and on later runs.

There is one semantic difference between the branches that I want to keep. On seeding, the old code wrote "_2nd" without checking for an existing one, so a companion left over from an earlier run was replaced by the default when the main value had to be recreated. The read branch only fills a missing companion and otherwise keeps the stored path. In each shared block the test after reading "_2nd" becomes "seeded or missing". A seeded control still gets its defaults written over any stale value, and a control that was found keeps its stored path as before. The audio, folder-group, wallpaper and quicklinks blocks each get this same test, which is why the change touches four small places instead of one.

For "_33oo" I apply the same reasoning. A seeded item resets it to 0 and sets state33oo to 0, whatever was stored. A found item keeps today's rules: missing or above 1 is stored as 0, a stored 1 gives 1, anything else gives 0. The comment claiming this runs only when the main value already existed becomes false and has to say that a seeded control is reset. I also split the `oo` read and the following `if` onto separate lines, since that condition changes anyway.

The shared fields have to come out as before for the cases that already worked. For a seeded control without flags, such as a numeric or radio item, wallpapersecondarytext is reset to "" and none of the blocks touch it, which matches the old reset. For a seeded audio folder 2 switch the old chain set "\windows" and wrote it. Now the audio block does the same, because seeded forces the write branch. For the wallpaper folder switches the value is "\" plus globCHTEDefaultWallDir in both old and new code. The plain wallpaper switch gets globCHTEDefaultWallDir. There is one small difference: the old seeding skipped writing when the resulting text was "", whereas the shared block writes it regardless. This already happens on the read path, so an empty default folder now behaves the same on the first run as it did later.

State must stay as it was for seeded controls. The found branch does state = existinginfo. Because seeding sets existinginfo to the incoming state, that assignment leaves state untouched for a seeded control. An incoming "05", for example, still leaves "05" in state, and the stored DWord is still 5. A null state still converts to 0 for the write, and state stays null. String controls, the cases where doRestore is false, never set seeded. Their missing value leaves existinginfo null or empty, so they skip the companion blocks exactly as before and only have state written.

The extra condition needs care with the order of evaluation. existinginfo may be reassigned inside the seeding branch before the condition is evaluated. That is why the condition also checks seeded and does not rely on the original lookup alone. A stored DWord 0 comes back as "0", which is non-empty, so found zero values still take the read path.

The behaviour that callers will notice is limited to first runs. After a control is seeded, its quicklinks "_2nd" holds "<nothing defined>" straight away. A case 33 item has "_33oo" stored as 0, and state33oo is 0 rather than a leftover from another item. The registry layout and the value kinds are the same ones the read path already writes, so nothing that reads these keys later sees a new format. checkInRegistryIfActiveAtAll reads only the main quicklinks values, not "_2nd", so its answers do not change.

The comments need attention too. The two seeding comments are replaced by one that explains why the control is marked: one says "_2nd" is only written when a flag matches, and the other says the quicklinks seeding writes no "_2nd". The comment on the shared condition explains that it covers both found and seeded DWord controls. The comment in the audio block says the default is also written when the control was just seeded. The case 3 comment about name checks deciding the default folder remains true.

A test should start from an empty profile key, call initit for a quicklinks checkbox and a case 33 on/off item, and check that "_2nd" and "_33oo" exist afterwards, with executesecondarytext and state33oo set to their defaults. A second call on the same key must give identical fields. Another case should store a custom "_2nd" next to an existing main value and confirm it survives. A further case should delete only the main value and confirm that "_2nd" and "_33oo" are reset to their defaults.

@@ -38,6 +38,7 @@
 		int iresult;
 		string s = "nix";
 		bool doRestore = false;
+		bool seeded = false;
 		bool istDat1 = false;
 		bool istDat2 = false;
 		bool istDat3 = false;
@@ -170,78 +171,34 @@
 					iresult = (Convert.ToInt32(state));
 					WOMeineKey.SetValue(s, iresult, RegistryValueKind.DWord);
 
-					// The reset means "_2nd" is only written when a flag matches, and because the
-					// checks run in order, the last matching flag decides the path.
+					// A seeded control has its companion values reset to their defaults below, by
+					// the same code that reads them for a control that was already stored.
+					seeded = true;
+					existinginfo = state;
 					wallpapersecondarytext = "";
-					
-					if (istWall == true)
-					{
-						wallpapersecondarytext = globCHTEDefaultWallDir;
-					}
-					// The quicklinks flag only sets executesecondarytext, so seeding writes no
-					// "_2nd" for it; that is written the next time the value is found in the read
-					// branch.
-					if (istDat4 == true)
-					{
-						executesecondarytext = "<nothing defined>";
-					}
-					if (istDat1 == true)
-					{
-						wallpapersecondarytext = @"\windows\rings";
-					}
-					if (istDat2 == true)
-					{
-						wallpapersecondarytext = @"\windows";
-					}
-					if (istDat3 == true)
-					{
-						wallpapersecondarytext = @"\My Documents";
-					}
-					if (istWall1 == true)
-					{
-						wallpapersecondarytext = @"\" + globCHTEDefaultWallDir;
-					}
-					if (istWall2 == true)
-					{
-						wallpapersecondarytext = @"\" + globCHTEDefaultWallDir;
-					}
-					if (istWall3 == true)
-					{
-						wallpapersecondarytext = @"\" + globCHTEDefaultWallDir;
-					}
-					if (istWall4 == true)
-					{
-						wallpapersecondarytext = @"\" + globCHTEDefaultWallDir;
-					}
-					if (istWall5 == true)
-					{
-						wallpapersecondarytext = @"\" + globCHTEDefaultWallDir;
-					}   
-					if (wallpapersecondarytext != "")
-					{
-						WOMeineKey.SetValue(s + "_2nd", wallpapersecondarytext, RegistryValueKind.String);
-					}
 				}
 				else//normal
 				{
 					// String controls store state as is and leave it unchanged, since it already
 					// equals the stored value.
 					WOMeineKey.SetValue(s, state);
-				}               
-			}
-
-			else
+				}
+			}
+
+			// Besides values that were already stored this also handles a DWord control that was
+			// just seeded, so its "_2nd" and "_33oo" values exist after the first run too.
+			if (seeded == true || (existinginfo != null && existinginfo != ""))
 			{
 				// For DWord controls the stored number comes back as decimal text, for example 3
-				// becomes "3".
+				// becomes "3"; a seeded control keeps its incoming default text.
 				state = existinginfo;
 
 				if (istDat1 == true || istDat2 == true || istDat3 == true)
 				{
-					// For a control whose main value exists but has no "_2nd" yet, the folder
-					// default is written now, so the shared field is set on every read.
+					// A control that has no "_2nd" yet, or that was just seeded, gets the folder
+					// default written now, so the shared field is set on every read.
 					existinginfo = (string)WOMeineKey.GetValue(s + "_2nd");
-					if (existinginfo == null)
+					if (seeded == true || existinginfo == null)
 					{
 						if (istDat1 == true)
 						{
@@ -266,7 +223,7 @@
 				if (istWall1 == true || istWall2 == true || istWall3 == true || istWall4 == true || istWall5 == true)
 				{
 					existinginfo = (string)WOMeineKey.GetValue(s + "_2nd");
-					if (existinginfo == null)
+					if (seeded == true || existinginfo == null)
 					{
 						if (istWall1 == true)
 						{
@@ -299,7 +256,7 @@
 				if (istWall == true)
 				{
 					existinginfo = (string)WOMeineKey.GetValue(s + "_2nd");
-					if (existinginfo == null)
+					if (seeded == true || existinginfo == null)
 					{
 						wallpapersecondarytext = globCHTEDefaultWallDir;
 						WOMeineKey.SetValue(s + "_2nd", wallpapersecondarytext, RegistryValueKind.String);
@@ -313,7 +270,7 @@
 				if (istDat4 == true)
 				{
 					existinginfo = (string)WOMeineKey.GetValue(s + "_2nd");
-					if (existinginfo == null)
+					if (seeded == true || existinginfo == null)
 					{
 						executesecondarytext = "<nothing defined>";
 						WOMeineKey.SetValue(s + "_2nd", executesecondarytext, RegistryValueKind.String);
@@ -329,9 +286,10 @@
 				{
 					oo = 0;
 					// A missing value defaults to 2, which counts as not set: it is stored as 0
-					// and state33oo becomes 0. Only a stored 1 gives state33oo 1; this runs only
-					// when the main value already existed.
-					oo = (int)WOMeineKey.GetValue(s + "_33oo", 2);					if (oo > 1)
+					// and state33oo becomes 0. Only a stored 1 gives state33oo 1; a control that
+					// was just seeded is reset to 0 whatever was stored.
+					oo = (int)WOMeineKey.GetValue(s + "_33oo", 2);
+					if (seeded == true || oo > 1)
 					{
 						state33oo = 0;
 						WOMeineKey.SetValue(s + "_33oo", state33oo, RegistryValueKind.DWord);
